PlayCircleUI decides over and over whether it is the big or the small wheel. The reward offset, the fly-out position and the fly-out time sit in separate branches, and some branches do the same thing on both sides or test a flag that is always true. Adjusting one wheel means hunting through several methods, and it is easy to miss a spot. Please bring the differences between the two wheels together in one place and flatten the duplicated branching. Both wheels must behave exactly as they do now, and existing public members must keep working.

The class serves two wheels with one script, and the `type` field tells them apart. The trouble is that each method asks the question again in its own way. `PlayCircle` compares `type` with `BigCircle`, `StartCricleByType` switches on it, the slot filling has an if/else, `PlayCircleFinish` has an if/else if, and the fly-out code has another. Nobody can read off in one spot what actually distinguishes the small wheel from the big one.

When I collect the real differences, there are few. The small wheel reads the reward list from entry 8 instead of entry 0. Its fly-out goes to (140, -259, 0) instead of (625, -266, 0) and takes 0.5 instead of 1. Only the big wheel reacts to the data event, and only the big wheel may start the other one. Everything else in those branches is repetition.

`StartCricleByType` is the clearest case. The big branch calls `StartCircle(_selectIndex)`. The small branch declares `_isCanStart` as true, tests it on the next line and then makes the same call. Both arms therefore do the same work, and the local only suggests a condition that does not exist. The method can be a single call to `StartCircle`.

I keep `StartCricleByType` even though it becomes a plain forwarder. It is public, and another class holds a public `PlayCircleUI` field called `bigCircle`, so outside code may well be calling it. Its misspelled name stays for the same reason. Inside the class, `PlayCircle` and `PlayCircleFinish` can call `StartCircle` directly, which saves a hop that no longer decides anything. The summary comment says the wheel starts according to its kind, which would no longer be true, so it has to be reworded.

For the values that do differ I want small private properties: `RewardStart`, `ShowPosition` and `ShowDuration`, each choosing through one `IsBigCircle` check. They sit next to each other, so someone who moves the small wheel on screen finds its position and its time together. Keeping them private means nothing new becomes visible outside, and `type` remains the single public switch.

The alternative that suggests itself is to turn the values into inspector fields, or to split the class into one subclass per wheel. Both reach beyond this code. New serialized fields would have to be filled in on existing prefabs, and a subclass would need the components on those prefabs replaced. The aim is the same behaviour with less branching, so properties computed from the existing `type` are the safer fit. They also follow a later change of `type` just as the present branches do, whereas values cached in `Awake` would not.

In the slot filling, both arms assign `CurRef` from `CurList` and differ only in the index. For slot 3 the big wheel takes `CurList[3]` and the small wheel takes `CurList[11]`. With `CurList[i + RewardStart]` the same slot gives 3 + 0 and 3 + 8, so the entries are identical.

That block has an oddity I notice and deliberately leave alone. The surrounding check is `i<CurList.Count`, which does not account for the offset. With ten entries, slot 2 of a small wheel passes the check because 2 is below 10, and then asks for entry 10, which is out of range. It does so today and it will do so afterwards. Tightening the bound would change the outcome for short lists, and that is a separate decision from tidying the branches.

`PlayCircleFinish` turns `protectObj` off in two places: in the big wheel's else arm and in the small wheel's own arm. The only situation where it stays on is a big wheel that is about to start the small one. A single condition says this directly: `IsBigCircle`, then `IsCanStartSmallCricle()`, then `smallCircle != null`. Everything else falls to one `SetActive(false)`.

The order of those operands matters. Today a small wheel never asks the manager whether the small wheel may start, and a big wheel asks before it looks at the link. Putting `IsBigCircle` first and leaving the other two in their present order keeps both facts through short-circuiting. `SmallCircleLastSelect()` is still called only once the condition holds. `StartShowItem` still follows in every case, including when the small wheel is about to spin.

The fly-out code is the deepest nest: a check for a usable reward, a check that its id is in `_rewardList`, and then the per-wheel branch with two starting values that both arms overwrite. I fold the first two checks into one early `continue`. By then `temp` is already scaled and active, so a slot without a reward still gets its `ShowItem` and is merely left unfilled, as now. Nothing follows the filling in the loop body, so skipping ahead loses nothing. The null test still comes before any member is read, and `Contains` is still reached only when `item` is not zero.

Take a small wheel slot whose `item` is 5 and whose id is in the list. Today `equipID` is 5, the branch sets `_showPosition` to (140, -259, 0) and `duration` to 0.5, and `FillInfo` receives that position after `durationTime` is set. Afterwards `ShowDuration` yields 0.5 and `ShowPosition` yields the same vector, with `durationTime` still set before `FillInfo`. If the id is not in the list, or `item` is 0, neither form calls `FillInfo`. A negative `item` still takes the id from `GetEquipByResIDRef(206)`.

One theoretical difference is a `type` value that is neither wheel. The present switch would do nothing for it, and the fly-out would use `Vector3.one` and 1. With a two-way check, anything that is not the big wheel counts as the small one. The slot filling already works that way with its plain else. Every branch here names only `BigCircle` and `SmallCircle`, so those are probably the only two members, and I accept this. If a third wheel ever arrives, the properties are where it has to be added.

A test should pin the points where the wheels differ. For each type it should check which list entry lands in slot 0, and which position and time reach a filled `ShowItem`. It should check that a finishing small wheel turns `protectObj` off without consulting the manager about starting. It should also cover the big wheel in three situations: allowed with a link, allowed without a link, and not allowed, where only the first leaves `protectObj` on. Finally, an unrewarded slot should still produce an active but unfilled `ShowItem`, since the early `continue` is the easiest thing to misplace later.

@@ -15,6 +15,10 @@
 }
 public class PlayCircleUI : MonoBehaviour {
 
+    /// <summary>
+    /// Which wheel this is. The values that differ between the two wheels are kept together in
+    /// RewardStart, ShowPosition and ShowDuration.
+    /// </summary>
     public PlayCircleType type=PlayCircleType.BigCircle;
 
     public TweenRotation rotation;
@@ -52,6 +56,47 @@
         }
     }
 
+    private bool IsBigCircle
+    {
+        get
+        {
+            return type == PlayCircleType.BigCircle;
+        }
+    }
+
+    /// <summary>
+    /// Entry of CurList shown in slot 0; the small wheel reads the list from index 8 on.
+    /// </summary>
+    private int RewardStart
+    {
+        get
+        {
+            return IsBigCircle ? 0 : 8;
+        }
+    }
+
+    /// <summary>
+    /// 动画播放在对应转盘中心上方
+    /// </summary>
+    private Vector3 ShowPosition
+    {
+        get
+        {
+            return IsBigCircle ? new Vector3(625, -266, 0) : new Vector3(140, -259, 0);
+        }
+    }
+
+    /// <summary>
+    /// 动画时间
+    /// </summary>
+    private float ShowDuration
+    {
+        get
+        {
+            return IsBigCircle ? 1.0f : 0.5f;
+        }
+    }
+
     private void Awake()
     {
     }
@@ -80,34 +125,20 @@
     {
         // Only the big wheel reacts to the data event; the small wheel is started from the big
         // wheel's PlayCircleFinish.
-        if(type==PlayCircleType.BigCircle)
+        if(IsBigCircle)
         {
             int _selectIndex = GameCenter.randomChestMng.BigCircleLastSelect();
-            StartCricleByType(_selectIndex);
-        }
-    }
-
-    /// <summary>
-    /// 根据种类开始转盘
+            StartCircle(_selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// 开始转盘，大小转盘的处理相同
     /// </summary>
     /// <param name="_selectIndex"></param>
     public void StartCricleByType(int _selectIndex)
     {
-        switch (type)
-        {
-            case PlayCircleType.BigCircle:
-                StartCircle(_selectIndex);
-                break;
-            case PlayCircleType.SmallCircle:
-                bool _isCanStart = true;
-                if(_isCanStart)
-                {
-                    StartCircle(_selectIndex);
-                }
-                break;
-            default:
-                break;
-        }
+        StartCircle(_selectIndex);
     }    
 
     public void StartCircle(int _selectIndex)
@@ -141,15 +172,7 @@
             // Slots beyond the list length keep their previous CurRef.
             if(i<CurList.Count)
             {
-                if(type==PlayCircleType.BigCircle)
-                {
-                    playCircleRewardUI[i].CurRef = CurList[i];
-                }
-                else
-                {
-                    // The small wheel reads the list from index 8 on, so its slot 0 shows entry 8.
-                    playCircleRewardUI[i].CurRef = CurList[i + 8];
-                }
+                playCircleRewardUI[i].CurRef = CurList[i + RewardStart];
             }
         }
     }
@@ -159,22 +182,14 @@
     /// </summary>
     public void PlayCircleFinish()
     {
-        if(type==PlayCircleType.BigCircle)
-        {
-            
-            // The small wheel runs only when the manager allows it and one is linked; when it
-            // starts, this wheel's protectObj is left on.
-            if (GameCenter.randomChestMng.IsCanStartSmallCricle() && smallCircle != null)
-            {
-                int _selectIndex = GameCenter.randomChestMng.SmallCircleLastSelect();
-                smallCircle.StartCricleByType(_selectIndex);
-            }
-            else
-            {
-                protectObj.SetActive(false);
-            }
-        }
-        else if(type==PlayCircleType.SmallCircle)
+        // The small wheel runs only after the big one, when the manager allows it and one is
+        // linked; when it starts, this wheel's protectObj is left on.
+        if (IsBigCircle && GameCenter.randomChestMng.IsCanStartSmallCricle() && smallCircle != null)
+        {
+            int _selectIndex = GameCenter.randomChestMng.SmallCircleLastSelect();
+            smallCircle.StartCircle(_selectIndex);
+        }
+        else
         {
             protectObj.SetActive(false);
         }
@@ -198,36 +213,17 @@
             temp.transform.localScale = Vector3.one;
             temp.gameObject.SetActive(true);
             NewBigLuckWheelRef _tempRef = playCircleRewardUI[i].CurRef;
-            if (_tempRef != null && _tempRef.item!=0)
+            if (_tempRef == null || _tempRef.item == 0 || !_rewardList.Contains(_tempRef.id))
             {
-                if (_rewardList.Contains(_tempRef.id))
-                {
-                    // A positive item is used as the item id; a negative entry uses the id of the
-                    // config returned by GetEquipByResIDRef(206).
-                    int equipID = _tempRef.item > 0 ? _tempRef.item : ConfigMng.Instance.GetEquipByResIDRef(206).id;
-                    EquipmentInfo _equipInfo = new EquipmentInfo(equipID, (int)_tempRef.itemNum, EquipmentBelongTo.PREVIEW, 0);
-                    Vector3 _showPosition = Vector3.one;
-                    float duration = 1f;
-                    
-                    if (type == PlayCircleType.BigCircle)
-                    {
-                        //动画播放在主转盘中心上方
-                        _showPosition = new Vector3(625, -266, 0);
-                        //动画时间
-                        duration = 1.0f;
-                    }
-                    else if (type == PlayCircleType.SmallCircle)
-                    {
-                        //动画播放在小转盘中心上方
-                        _showPosition = new Vector3(140, -259, 0);
-                        //动画时间
-                        duration = 0.5f;
-                    }
-                    // durationTime is set before FillInfo.
-                    temp.durationTime = duration;
-                    temp.FillInfo(_equipInfo, playCircleRewardUI[i].transform, _showPosition);
-                }
+                continue;
             }
+            // A positive item is used as the item id; a negative entry uses the id of the
+            // config returned by GetEquipByResIDRef(206).
+            int equipID = _tempRef.item > 0 ? _tempRef.item : ConfigMng.Instance.GetEquipByResIDRef(206).id;
+            EquipmentInfo _equipInfo = new EquipmentInfo(equipID, (int)_tempRef.itemNum, EquipmentBelongTo.PREVIEW, 0);
+            // durationTime is set before FillInfo.
+            temp.durationTime = ShowDuration;
+            temp.FillInfo(_equipInfo, playCircleRewardUI[i].transform, ShowPosition);
         }
 
     }
